Changing only the colour of the skirt-base gussets should not recompute their shape. Today, setting Material or BackMaterial on the gusset element makes it build the whole geometry again, even though no dimension has moved. Selecting gussets in the viewer swaps their colour and later restores it, so each selection costs full rebuilds for nothing.

A colour change alone should repaint the gussets already on show whenever the displayed model carries the element's own front and back materials. Any dimension or chair-type assignment must still give a full rebuild, and the picture must look the same as today.

Every property setter on this element does the same two things: it stores the value and calls InvalidateModel. WPF answers with OnUpdateModel, which copies all the fields into a new BaseGassets and shows its Mesh3D. By the time OnUpdateModel runs, nothing records which kind of property was assigned, so a new colour and a new bolt count cost the same. The comment above Material says as much: a material change leads to a full rebuild, not just a recolor.

That matters because colour is what changes most once a skirt is drawn. The selection code sets Material and BackMaterial to green and puts the earlier colour back afterwards, and the delete code sets BackMaterial to yellow. None of these touch a dimension, yet each has the builder produce a shape that is already on screen.

The missing piece is a distinction between a shape that is out of date and colours that are out of date. I keep one field, recolorable, holding the shown model while only its colours can be stale. Null means a rebuild is due. The fourteen dimension and flag setters go through a small InvalidateGeometry method that clears the field before calling InvalidateModel, while the two material setters keep calling InvalidateModel directly. The field starts out null, so the first update always builds, even if a material is the first thing assigned.

One reference serves better here than a boolean next to the model, because the two could disagree. If the builder throws, for instance, the field is still null from the preceding invalidation, and the next update tries the build again, as it does now. I also considered applying the colour directly in the material setters, but that would split the display logic between the setters and OnUpdateModel and would have to deal with a pending dimension change. Leaving the decision in OnUpdateModel means it always works from the final state of the fields.

Repainting is only right if the model really shows this element's materials. Mesh3D is assigned to Visual3DModel, so it is some kind of Model3D; given that the builder takes one Material and one BackMaterial, it is probably a single GeometryModel3D. I do not want to rely on that. After a build, FindRecolorable accepts the model only if it is a GeometryModel3D, is not frozen, and holds exactly the two material objects passed to the builder. A group, a frozen model or a model with materials of the builder's own choosing leaves the field null, and colour changes then rebuild just as today.

Take an element already built with NumberOfBolts at 24 and both faces yellow, then highlighted by setting Material and BackMaterial to green. Under the present code, the next OnUpdateModel creates a BaseGassets, copies all sixteen values including the unchanged 24, and replaces the model. With the new code, recolorable still refers to the yellow model, so OnUpdateModel assigns green to its two material properties and returns. The mesh stays where it is and no builder is created.

Now let NumberOfBolts go from 24 to 28 and Material go to green before WPF asks for the model. The bolt setter clears recolorable and the material setter leaves it null, so the update takes the full path and the builder receives both 28 and green. The reverse order ends the same way, because no material setter ever restores the field. A mixed change therefore cannot be mistaken for a colour-only one.

The reference check has one limit. Both faces start with the same Materials.Yellow object, so when they match, the check cannot tell a builder that honours BackMaterial from one that paints both sides with Material. The builder has a separate BackMaterial property and is given it, so it probably uses it for the back face, but that still has to be confirmed in BaseGassets. If it does not, changing only one of the two colours could look different after a repaint than after a rebuild.

Assigning a dimension its current value still causes a rebuild. I leave that alone, because the aim is to separate colour from shape, and comparing values is a different question. Two small differences do follow. The model object now survives a colour change instead of being replaced, and a bare InvalidateModel call with nothing assigned repaints rather than rebuilds. Neither should alter the picture, since the shape fields are the ones the shown mesh was built from.

Several comments have to move with the behaviour. The header says any assignment leads to a rebuild from all fields, the class summary lists material among the things that build the model anew, and the remarks on Material and OnUpdateModel describe a rebuild every time. Each would become false, so each needs to describe the split.

A test should build the element, keep a reference to the shown model, change both materials, and check after the update that the same object is shown with the new materials. It should then change one dimension and expect a different object, and repeat that with a material assigned before and after the dimension. Changing the front and back to two distinct materials is worth its own case, since that is where the shared yellow default could hide a mistake.

@@ -1,9 +1,10 @@
 /*
  * Shows skirt-base gussets as a WPF 3D element whose geometry comes from a BaseGassets builder.
  * The fields hold the last value given to each property. Each setter stores its value and calls
- * InvalidateModel, and WPF answers that by calling OnUpdateModel. OnUpdateModel copies every field
- * into a new BaseGassets and shows its Mesh3D. No property checks its value or compares it with
- * the old one, so any assignment, even of the same value, leads to a rebuild from all fields.
+ * InvalidateModel, and WPF answers that by calling OnUpdateModel. Assigning a dimension or flag,
+ * even the same value, makes OnUpdateModel copy every field into a new BaseGassets and show its
+ * Mesh3D. Assigning only materials repaints the model already shown if it carries the element's
+ * own materials, and rebuilds otherwise. No property checks its value.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The gussets (chairs) of a skirt base. Its model is a BaseGassets built anew whenever a
-    /// dimension, flag or material changes.
+    /// dimension or flag is assigned; a material change alone repaints it where that is possible.
     /// </summary>
     public class BaseGassetsASME : UIElement3D
     {
@@ -37,39 +38,51 @@
         /// </summary>
         private Material material = Materials.Yellow;
         private Material backMaterial = Materials.Yellow;
+        /// <summary>
+        /// The shown model while only its colors can be out of date; null asks for a rebuild.
+        /// </summary>
+        private GeometryModel3D recolorable;
 
         /// <summary>
         /// Same pattern for every property below: store the value and then invalidate, with no
         /// range check, so zero or negative dimensions go to the builder unchanged.
         /// </summary>
-        public double SmallEndOD { get { return smallEndOD; } set { smallEndOD = value; InvalidateModel(); } }
-        public double LargeEndOD { get { return largeEndOD; } set { largeEndOD = value; InvalidateModel(); } }
-        public double SkirtHeight { get { return skirtHeight; } set { skirtHeight = value; InvalidateModel(); } }
-        public double GassetHeight { get { return gassetHeight; } set { gassetHeight = value; InvalidateModel(); } }
-        public double GassetWidth { get { return gassetWidth; } set { gassetWidth = value; InvalidateModel(); } }
-        public double GassetThk { get { return gassetThk; } set { gassetThk = value; InvalidateModel(); } }
-        public double GassetBase { get { return gassetBase; } set { gassetBase = value; InvalidateModel(); } }
-        public double GassetSaperation { get { return gassetSaperation; } set { gassetSaperation = value; InvalidateModel(); } }
+        public double SmallEndOD { get { return smallEndOD; } set { smallEndOD = value; InvalidateGeometry(); } }
+        public double LargeEndOD { get { return largeEndOD; } set { largeEndOD = value; InvalidateGeometry(); } }
+        public double SkirtHeight { get { return skirtHeight; } set { skirtHeight = value; InvalidateGeometry(); } }
+        public double GassetHeight { get { return gassetHeight; } set { gassetHeight = value; InvalidateGeometry(); } }
+        public double GassetWidth { get { return gassetWidth; } set { gassetWidth = value; InvalidateGeometry(); } }
+        public double GassetThk { get { return gassetThk; } set { gassetThk = value; InvalidateGeometry(); } }
+        public double GassetBase { get { return gassetBase; } set { gassetBase = value; InvalidateGeometry(); } }
+        public double GassetSaperation { get { return gassetSaperation; } set { gassetSaperation = value; InvalidateGeometry(); } }
         /// <summary>
         /// The only integer dimension; it is copied as is into the builder.
         /// </summary>
-        public int NumberOfBolts { get { return numberOfBolts; } set { numberOfBolts = value; InvalidateModel(); } }
-        public double TopRingWidth { get { return topRingWidth; } set { topRingWidth = value; InvalidateModel(); } }
-        public double TopPlateLength { get { return topPlateLength; } set { topPlateLength = value; InvalidateModel(); } }
-        public double TopPlateThk { get { return topPlateThk; } set { topPlateThk = value; InvalidateModel(); } }
-        public bool IsExternalChairs { get { return isExternalChairs; } set { isExternalChairs = value; InvalidateModel(); } }
-        public double BasePlateThickness { get { return basePlateThickness; } set { basePlateThickness = value; InvalidateModel(); } }
+        public int NumberOfBolts { get { return numberOfBolts; } set { numberOfBolts = value; InvalidateGeometry(); } }
+        public double TopRingWidth { get { return topRingWidth; } set { topRingWidth = value; InvalidateGeometry(); } }
+        public double TopPlateLength { get { return topPlateLength; } set { topPlateLength = value; InvalidateGeometry(); } }
+        public double TopPlateThk { get { return topPlateThk; } set { topPlateThk = value; InvalidateGeometry(); } }
+        public bool IsExternalChairs { get { return isExternalChairs; } set { isExternalChairs = value; InvalidateGeometry(); } }
+        public double BasePlateThickness { get { return basePlateThickness; } set { basePlateThickness = value; InvalidateGeometry(); } }
         /// <summary>
-        /// A material change also leads to a full rebuild of the geometry, not just a recolor.
+        /// The materials leave the geometry valid, so they only invalidate the model's colors.
         /// </summary>
         public Material Material { get { return material; } set { material = value; InvalidateModel(); } }
         public Material BackMaterial { get { return backMaterial; } set { backMaterial = value; InvalidateModel(); } }
 
         /// <summary>
-        /// A fresh builder each time, so nothing it accumulates carries over.
+        /// Repaints the shown model if only its colors can be out of date. Otherwise it uses a
+        /// fresh builder, so nothing the builder accumulates carries over.
         /// </summary>
         protected override void OnUpdateModel()
         {
+            if (recolorable != null)
+            {
+                recolorable.Material = material;
+                recolorable.BackMaterial = backMaterial;
+                return;
+            }
+
             // Every field is copied, so the builder sees the values as they stand when WPF asks
             // for the model, not when each property was set.
             var builder = new BaseGassets
@@ -94,6 +107,28 @@
             // Replaces the element's model with the builder's mesh; the previous model is no
             // longer shown.
             Visual3DModel = builder.Mesh3D;
+            recolorable = FindRecolorable(Visual3DModel);
+        }
+
+        /// <summary>
+        /// Forgets the shown model, so the next update rebuilds it even if a material changes too.
+        /// </summary>
+        private void InvalidateGeometry()
+        {
+            recolorable = null;
+            InvalidateModel();
+        }
+
+        /// <summary>
+        /// Returns the model if it is a single mesh painted with exactly this element's materials,
+        /// or null if a color change has to go through the builder.
+        /// </summary>
+        private GeometryModel3D FindRecolorable(Model3D model)
+        {
+            var mesh = model as GeometryModel3D;
+            if (mesh == null || mesh.IsFrozen)
+                return null;
+            return mesh.Material == material && mesh.BackMaterial == backMaterial ? mesh : null;
         }
     }
 }
